The effects dialog only picks up new sample images when the external "Add" program reports success. If a user copies JPEG samples into the effect folder by hand, or the external program saves files but reports failure, the open dialog keeps showing the old list until it is closed and reopened. The dialog should notice new samples on its own when the user comes back to it, and F5 should re-scan on demand. Callers that do not want the automatic re-scan should be able to turn it off. F5 should still work when it is off.

Today the list is filled once, in Initialize, which the constructor calls. It reads the top level of the effect folder for *.jpg files, sorts them by full path with _comparer and hands them to the builder. After that, the only way the list grows is RefreshView, and the only caller of RefreshView in this class is OnAdd. OnAdd calls it only when ecu.Start returns true. So the folder is re-read in exactly one situation: the external program ran and said it succeeded.

That leaves two common cases uncovered. A user drops a few sample JPEGs into the effect folder from a file manager while the dialog is open, then switches back, and nothing shows up. Or the external program writes a file but Start returns false for some reason, and again the new file stays hidden. In both cases the user has to close and reopen the dialog to see a file that is already on disk.

RefreshView already does the work I need. It re-reads the folder, sorts the fresh list with the same comparer, binary-searches each known FileInfo in it and removes the hits. Whatever remains is new, and it gets appended to _effect_samples and passed to _builder.AddItems. It does not rebuild thumbnails for existing items, so calling it more often is cheap and safe. What is missing is a trigger. The right moment is when the dialog becomes active again, which is exactly what happens when the user returns from a file manager or from the external program. So I override OnActivated, call the base first so Activated handlers still fire as before, and then call RefreshView.

I considered a FileSystemWatcher on the effect folder. It would react even while the dialog stays in front. But it raises events on a worker thread, so every refresh would have to be marshalled back to the UI. It fires several times per copied file, often before the file is fully written. It also needs disposing alongside the form. Activation covers the realistic workflow, because files can only arrive while the user is doing something outside this dialog. It needs none of that machinery.

I also considered a "Refresh" entry in the context menu next to Add and View. Every text in this dialog comes from ApplicationTexts.Global.Text with a numeric id, and I have no id for such a label. A hard-coded English item would stand out among the localized ones. So the on-demand path is a key instead: F5 is the conventional refresh key and needs no text. I handle it in ProcessCmdKey, so it works whether the list view or a button has focus. The handler returns true after refreshing and passes every other key to base.ProcessCmdKey, so existing key handling is untouched.

The first activation needs care. The constructor already ran Initialize, so when the dialog is first shown the list is current, and an immediate second scan would find nothing. I keep a flag that is false until the first OnActivated, skip the refresh that one time, and set it. Every later activation refreshes.

OnAdd is the other place that must change. While the external program runs, the dialog may get activated, for instance when that program's window closes just before Start returns. Without care, the activation refresh and OnAdd's own refresh would both scan. That is harmless, since the second finds nothing new, but I would rather have one clear owner of the refresh in that flow. So OnAdd sets a running flag before calling Start and clears it in a finally block. If Start throws, the flag is still reset and the exception propagates exactly as it does now. OnActivated and the F5 path both skip while the flag is set. The behaviour after Start is the same as today: refresh only when it returned true. If it returned false, the next activation picks up whatever the program did save, which is the gap the task is about. The comment there now says both things.

For callers that want the old behaviour, I add a public AutoRefresh property backed by a field that defaults to true. When it is false, OnActivated does nothing beyond the base call. F5 still re-scans, because pressing a key is an explicit request and should not depend on an automatic setting. Existing callers construct the dialog with a CommonData and show it. None of them set this property, so they get the new default, and every existing call still compiles.

Here is an example with the present lines. The dialog opens with the folder holding a.jpg and b.jpg, so the list shows two items. The user copies c.jpg into the folder and clicks back on the dialog. Nothing happens, and the list stays [a, b] until reopening. With the new lines, the click activates the form, and since this is not the first activation and AutoRefresh is true, RefreshView runs. The new list is [a, b, c]. Binary search removes a and b, and [c] is appended to _effect_samples and passed to AddItems, so the list shows three items. If AutoRefresh were false, the list would stay [a, b] until the user presses F5, which produces the same [c] append.

A second example covers the Add flow. The user clicks Add, the program saves d.jpg, and Start returns false. Today d.jpg never appears in this session unless the dialog is reopened. With the new lines, any activation while the program runs is skipped because of the running flag. Start returns false, so OnAdd does not refresh. But the next time the user activates the dialog, RefreshView runs and d.jpg is appended. When Start returns true, OnAdd refreshes directly as before.

There are edge cases. If the folder disappears, CreateEffectSamplesList returns an empty list, every binary search misses, nothing remains, and nothing is added. Files deleted from disk still stay shown, as the existing comment in RefreshView says. Removing them would need knowledge of how the builder maps items to files, so that stays out of scope. _effect_samples keeps growing unsorted at the end, which is fine because it is only iterated, and the binary search is always done on the freshly sorted list. Because the refresh can now run many times per session, it matters that the known-file check is case-insensitive through _comparer. Otherwise a file whose casing is reported differently would be added twice. That comparer already handles it.

I also update the file's opening comment so it describes the two new triggers and the AutoRefresh switch. The existing comment on _builder, which says RefreshView needs Initialize to have run, stays true: Initialize runs in the constructor, before any activation or key press can reach the form.

A test should pin down several things. First, that the first activation after construction does not re-scan. Second, that a later activation with a new JPEG in the folder appends exactly that file once, and that a repeated activation appends nothing more. Third, that with AutoRefresh set to false activation adds nothing while F5 still does. Fourth, that the running flag is cleared even when Start throws. Fifth, that a false return from Start followed by an activation shows the file the program saved.

@@ -4,7 +4,9 @@
  * Initialize, which reads the folder, sorts the files by full path and hands them to the list view
  * builder. After the external program reports success, RefreshView appends only files not already
  * listed. The View menu items switch the list view mode, then re-run the builder's text refresh
- * and re-sync the radio checks.
+ * and re-sync the radio checks. The folder is also re-scanned the same way each time the dialog
+ * is activated again (unless AutoRefresh is turned off or the external program is running) and
+ * whenever the user presses F5, so samples copied into the folder from outside show up.
  */
 using System;
 using System.Drawing;
@@ -196,6 +198,30 @@
         /// ordering the list was sorted with.
         /// </summary>
         private FileFullNameSorter _comparer = new FileFullNameSorter();
+        /// <summary>
+        /// Whether RefreshView runs each time the dialog is activated again; see AutoRefresh.
+        /// </summary>
+        private bool _autoRefresh = true;
+        /// <summary>
+        /// Set while OnAdd waits for the external program, so activation and F5 do not re-scan
+        /// the folder in the middle of that run.
+        /// </summary>
+        private bool _addRunning = false;
+        /// <summary>
+        /// False until the first activation, which directly follows Initialize and is skipped.
+        /// </summary>
+        private bool _activatedOnce = false;
+
+        /// <summary>
+        /// When true (the default), the effect folder is re-scanned each time the dialog becomes
+        /// active again, so samples copied into it from outside appear without reopening the
+        /// dialog. F5 re-scans regardless of this setting.
+        /// </summary>
+        public bool AutoRefresh
+        {
+            get { return _autoRefresh; }
+            set { _autoRefresh = value; }
+        }
 
         #region Constructor
 		public EffectsDlg(CommonData commonData)
@@ -367,6 +393,38 @@
             _builder.RefreshListViewItemsText();
             SetRadioCheck();
         }
+
+        #region Refresh on activation and F5
+        protected override void OnActivated( EventArgs e )
+        {
+            base.OnActivated( e );
+
+            // The first activation follows the constructor's Initialize, so the list is already
+            // current and a second scan would find nothing.
+            if( !_activatedOnce )
+            {
+                _activatedOnce = true;
+                return;
+            }
+
+            // OnAdd refreshes on its own once the external program has finished.
+            if( _autoRefresh && !_addRunning )
+            {
+                RefreshView();
+            }
+        }
+
+        protected override bool ProcessCmdKey( ref Message msg, Keys keyData )
+        {
+            // F5 re-scans the folder on demand, whether or not AutoRefresh is on.
+            if( keyData == Keys.F5 && !_addRunning )
+            {
+                RefreshView();
+                return true;
+            }
+            return base.ProcessCmdKey( ref msg, keyData );
+        }
+        #endregion
 
         #region Component Designer generated code
         /// <summary> 
@@ -406,8 +464,23 @@
             // The program is looked for next to this application's executable.
             string filename = Path.Combine( Application.StartupPath, "VELREVAN500 Pro.exe" );
             ExtenalComponentUtility ecu = new ExtenalComponentUtility( filename );
-            // Starts it with no arguments; the list is updated only when Start returns true.
-            if( ecu.Start( string.Empty ) )
+            // Activation refreshes are held back while the program runs, so the folder is not
+            // re-scanned half way through; the refresh below picks up the result instead.
+            _addRunning = true;
+            bool started = false;
+            try
+            {
+                // Starts it with no arguments.
+                started = ecu.Start( string.Empty );
+            }
+            finally
+            {
+                _addRunning = false;
+            }
+
+            // The list is updated here only when Start returns true; otherwise the next
+            // activation of the dialog still picks up anything the program managed to save.
+            if( started )
             {
                 RefreshView();
             }
